An order carries everything about its remote issuance, but each reader has to work out what it means. An unset reviewer is an empty identifier, an unrequested issuance is a null date, and nothing tells which client details are still blank or whether the client may fill them in.

Let an order answer these questions itself: which client details are missing (an unset birth date included), whether it is waiting for the client to complete them, whether a reviewer is assigned, whether remote issuance was requested and how long ago. The data exchanged with the API must stay the same.

The class is plain data, and the remote issuance part of it uses several conventions for "not there". ReviewerId is a non-nullable Guid, so the absence of a reviewer is Guid.Empty. DateRemoteSigRequested is a nullable DateTimeOffset, so the absence of a request is null. String details such as IDIssuerState can be null or empty. The class comment spells out the first two, but a comment does not stop anyone from writing a null comparison against ReviewerId, which compiles and is always false.

The other gap is AllowOthers. Its comment says it enables filling in during remote issuance, and that only matters when something is left to fill in. To learn that today, a reader has to check AllowOthers, check the request date and go through the client details one by one, choosing each time whether an empty string counts. Two screens doing this separately will probably disagree sooner or later, so I want the rule to live beside the fields it reads.

The first decision is the shape of the answers. Get-only properties would be the obvious choice, but this type is most likely serialised as an API response, and common serialisers write every public property. New properties would then appear in the payload, and the data exchanged has to stay as it is. Methods are not written as members, so I make all the answers methods. I know that OrderModel derives from OrderSummary, so it gets them too, with no change of its own.

A tempting alternative is to turn ReviewerId into a nullable Guid, in line with its neighbours. That breaks any code that assigns the property to a Guid, and it changes an unset reviewer in the payload from a zero identifier to null. I keep the type, state the Guid.Empty convention in the property's comment and offer HasReviewer, which compares against Guid.Empty. It looks at the identifier only: a Reviewer name without an identifier does not count, because the identifier is what points at an actual person.

For the blank details, GetMissingClientData returns property names instead of a yes or no, since a caller will probably want to show which ones are missing. It covers Name, Cpf, EmailAddress, Phone, DateOfBirth, IDNumber, IDIssuer and IDIssuerState, in that order, using nameof so that a rename carries through. Strings go through one small helper based on string.IsNullOrWhiteSpace, so null, empty and spaces are treated alike. The method reports what is blank; it does not claim that every one of these is mandatory, and its comment should not suggest so.

The birth date needs more care. The class comment contrasts this type with CreateOrderRequest, where the value is non-nullable, so a date nobody supplied can plausibly arrive as 0001-01-01 instead of null. Comparing GetValueOrDefault() with default(DateTime) catches both forms in one condition. No real client was born on that day, so nothing valid is misreported.

IsAwaitingClientData then combines three facts: AllowOthers is on, remote issuance was requested and at least one detail is blank. I leave Status out of it on purpose. Which statuses close an order is not something I can settle from these fields, and a wrong guess would hide orders that are still waiting. The comment says that Status is not considered, so a caller who needs to exclude finished orders knows to test it as well.

For the elapsed time, the caller passes the reference instant instead of the method reading the clock. That keeps the result repeatable in a test and lets a list use one instant for all its rows. The result is a nullable TimeSpan, null when there was no request, so "never requested" is not confused with "requested just now". If the reference falls before the request, which small clock differences between machines can cause, the answer is zero, because a negative wait would only look odd to whoever displays it.

Take an order with AllowOthers true, a request at 2024-03-01 10:00 -03:00, IDIssuerState set to an empty string, DateOfBirth null and the other client details filled in. Under the present lines a reader gets those raw values and has to interpret them. With the new methods, GetMissingClientData gives DateOfBirth and IDIssuerState, IsAwaitingClientData gives true, and the elapsed time for a reference of 2024-03-01 15:00 UTC is two hours, since DateTimeOffset subtraction accounts for the offset.

Take a second order with the same blanks but no request date and ReviewerId left at its default. The missing list is the same, yet IsAwaitingClientData is false, IsRemoteSigRequested is false, HasReviewer is false and the elapsed time is null. The only new dependency is System.Collections.Generic for the list. It still has to be checked that OrderModel has no member with one of these names, as that would produce a hiding warning.

Tests should pin down the order of the missing names, a string of only spaces, both forms of an unset birth date and an empty list when all is filled in. They should turn off each of the three conditions of IsAwaitingClientData in turn, and cover a reference earlier than the request. One more is worth having: serialising an order and confirming that the set of members is what it is today, because that is the promise that made me choose methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melsano.AmpliaReg.Api.Order
 {
@@ -8,6 +9,8 @@
     /// Guid.Empty rather than null, while Reviewer itself can be null. OrderType holds the type's
     /// name, and OrderTypeId carries the link. DateCreated always has a value, but
     /// DateRemoteSigRequested may be null.
+    /// The questions about missing client data and the remote issuance are answered by methods
+    /// rather than properties, so that they do not become part of the serialized order.
     /// </summary>
     public class OrderSummary
     {
@@ -48,6 +51,33 @@
         /// </summary>
         public string IDIssuerState { get; set; }
         /// <summary>
+        /// Nomes das propriedades com dados do cliente que estão em branco.
+        /// Uma data de nascimento com o valor padrão de DateTime também conta como em branco
+        /// </summary>
+        public IList<string> GetMissingClientData()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(Name), Name);
+            AddIfBlank(missing, nameof(Cpf), Cpf);
+            AddIfBlank(missing, nameof(EmailAddress), EmailAddress);
+            AddIfBlank(missing, nameof(Phone), Phone);
+            if (DateOfBirth.GetValueOrDefault() == default(DateTime))
+            {
+                missing.Add(nameof(DateOfBirth));
+            }
+            AddIfBlank(missing, nameof(IDNumber), IDNumber);
+            AddIfBlank(missing, nameof(IDIssuer), IDIssuer);
+            AddIfBlank(missing, nameof(IDIssuerState), IDIssuerState);
+            return missing;
+        }
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+        /// <summary>
         /// A identificação da ordem no Backoffice Ampilia após solicitar o certificado
         /// Na emissão remota esse campo não contém valor e são preenchidos no webapp da subscription
         /// </summary>
@@ -81,17 +111,53 @@
         /// </summary>
         public bool AllowOthers { get; set; }
         /// <summary>
+        /// Indica se a emissão remota foi solicitada e o cliente ainda pode preencher dados em branco.
+        /// Não considera o Status da ordem
+        /// </summary>
+        public bool IsAwaitingClientData()
+        {
+            return AllowOthers && IsRemoteSigRequested() && GetMissingClientData().Count > 0;
+        }
+        /// <summary>
         /// Nome do revisor da emissão (requer Processo de emissão remota ativo)
         /// </summary>
         public string Reviewer { get; set; }
         /// <summary>
-        /// Identificador do revisor da emissão (requer Processo de emissão remota ativo)
+        /// Identificador do revisor da emissão (requer Processo de emissão remota ativo).
+        /// Guid.Empty quando não há revisor
         /// </summary>
         public Guid ReviewerId { get; set; }
+        /// <summary>
+        /// Indica se há um revisor atribuído, de acordo com o seu identificador
+        /// </summary>
+        public bool HasReviewer()
+        {
+            return ReviewerId != Guid.Empty;
+        }
         /// <summary>
         /// Data da solicitação da emissão remota (requer Processo de emissão remota ativo)
         /// </summary>
         public DateTimeOffset? DateRemoteSigRequested { get; set; }
+        /// <summary>
+        /// Indica se a emissão remota foi solicitada
+        /// </summary>
+        public bool IsRemoteSigRequested()
+        {
+            return DateRemoteSigRequested.HasValue;
+        }
+        /// <summary>
+        /// Tempo decorrido entre a solicitação da emissão remota e a data de referência.
+        /// Nulo se não houve solicitação e zero se a referência é anterior a ela
+        /// </summary>
+        public TimeSpan? GetTimeSinceRemoteSigRequested(DateTimeOffset reference)
+        {
+            if (!DateRemoteSigRequested.HasValue)
+            {
+                return null;
+            }
+            var elapsed = reference - DateRemoteSigRequested.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
         /// <summary>
         /// E-mail do Cliente que receberá o link da emissão remota (requer Processo de emissão remota ativo)
         /// </summary>
